MyLog's count bookkeeping is scattered and repetitive. The locked update of the total shared across instances is written out once in AddHand and again inside Flush. The cleanup after a send is buried in Flush's finally block. Flush also juggles a success flag that is set in three places. On top of that, GameType and Level are hand-written pass-through properties over fields that do nothing else. I'd like the class simplified so the shared total is changed in one place and the end-of-batch reset reads as one step. Behaviour must stay exactly the same, including the counts after a failed send.

The class keeps two counts. numberOfHands belongs to one instance, and the static totalNumberOfHands is shared by every instance and guarded by the static padlock. AddHand appends to hhStringBuilder, bumps the instance count, then opens a lock on MyLog.padlock to increment the shared total. Flush has its own copy of that lock pattern in its finally block, where it subtracts this.numberOfHands from the shared total. So the rule "every change to the total goes through padlock" is enforced by repeating the lock block at each site. Any future change to the total, such as a method that discards a batch without sending it, would have to copy the lock block a third time.

Flush itself mixes two concerns. The try block does the real work: it builds the string, compresses it and hands it to handSink.GetClientData. The finally block does the batch reset: it clears the buffer, adjusts the shared total under the lock and zeroes the instance count. Around those sits a local success that starts false, is set to true after the send, is set to false again in the catch, and is returned after the finally. Setting it to false in the catch is redundant, because it can only still be false there. The flag exists only because the return was placed after the finally.

I want one private static helper that takes a delta and applies it to totalNumberOfHands while holding padlock. AddHand then calls it with 1, and the reset calls it with the negated instance count. The padlock object and the field stay exactly as they are. The comment on the field moves from "goes through padlock" to "goes through ChangeTotal, which holds padlock", so it stays true. I considered replacing the lock with Interlocked operations, which would remove padlock entirely. That would need a new import, and it would change the synchronisation mechanism rather than just consolidate it. Keeping the lock means the helper is a pure extraction with identical semantics. GetTotalNumberOfHands keeps its plain read, as it does today. I am not routing it through the helper, because a "change by zero" call to read a value would be odd.

The second helper is a private instance method that performs the end-of-batch reset. It clears hhStringBuilder with the same Remove(0, Length) call, then subtracts the instance count through the shared-total helper, then sets numberOfHands to 0. That order matters: the subtraction has to read numberOfHands before it is zeroed, exactly as the present finally block does. The existing explanatory comment about only this instance's hands leaving the total, with its 3-and-5 example, moves into that method unchanged. Flush's finally then shrinks to a single call.

With the reset out of the way, the try block can return true directly after the send, and the catch can return false. C# still runs the finally before either return takes effect, so the buffer is always emptied and the counts adjusted, whether the send succeeded or threw. That matches the doc comment on Flush, which says the buffered hands are dropped either way. The comment stays accurate and needs no change. Because both try and catch return, the end of the method is unreachable and needs no trailing return, so the success local disappears completely. I am keeping the trailing space after the finally keyword as the file has it.

The GameType and Level properties are plain get/set wrappers over the private gameType and level fields. Nothing else touches those fields except the constructor and Flush. Turning them into auto-properties removes two fields and eight lines of accessor boilerplate without changing the public surface. The constructor assigns through the properties instead, and Flush passes this.GameType and this.Level to GetClientData. The values are identical, since the old getters returned the fields unchanged. Callers that read or assign GameType and Level keep working, because the property names, types and accessibility of both accessors are the same. siteId and tableName have no properties, so they stay as fields.

Here is a worked example, with nothing else holding hands and the shared total starting at some value T. An instance constructed for "Table 1" receives two AddHand calls, and a second instance receives one. Under the present lines, each AddHand takes the lock and increments, so the total is T + 3, with counts of 2 and 1. Flushing the first instance with a working service returns true. The finally block clears the buffer and subtracts 2, giving T + 1, and zeroes the first count, while the second still reports 1. Under the new lines, AddHand calls the helper with 1 three times, reaching T + 3. Flush returns true from the try, and the reset method subtracts 2 and zeroes the count, giving the same T + 1 with the second instance still at 1.

The failure path is the one I most need to keep. Suppose an instance holds the two hands "h1;" and one more, and the send throws. Today the catch sets success to false, the finally subtracts 2 and zeroes the count, and Flush returns false. With the change, the catch returns false and the finally runs the reset before the method exits. The result is false, the instance count is 0, and the total has dropped by 2. The program's tests assert exactly that: a false result, zero hands and the total minus two. An exception from Compress instead of GetClientData takes the same route, since it is thrown inside the same try.

A flush on an empty instance is also worth checking. numberOfHands is 0, so the helper is called with a delta of 0 and the total is unchanged, as the present subtraction of 0 leaves it. Compress is still called on an empty string, as it is now. I am not adding an early return for empty batches, because that would change which calls reach the service.

Nothing outside the class sees a difference. The public methods and properties keep their names and signatures. The values passed to GetClientData keep their order, and the KEY field is untouched. The header comment at the top of the file still describes the behaviour correctly: Flush empties the buffer and subtracts this instance's count whether or not the send succeeds.

For tests, the existing assertions already pin the important behaviour: per-instance counts, the shared total rising across instances, the total falling only by the flushed instance's count after a successful send, and the reset after a failed one. One case I would add flushes an instance with no hands and checks that the total is unchanged and the result reflects the send. Another flushes the same instance twice in a row and checks that the second flush takes nothing further off the total, which shows the reset zeroed the count before the next subtraction.

@@ -17,7 +17,8 @@
     public class MyLog
     {
         /// <summary>
-        /// Shared by all instances, so every change to it goes through padlock.
+        /// Shared by all instances, so every change to it goes through ChangeTotal, which holds
+        /// padlock.
         /// </summary>
         private static int totalNumberOfHands = 0;
         private static object padlock = new object();
@@ -26,8 +27,6 @@
         private int numberOfHands;
 
         private string siteId;
-        private string gameType;
-        private string level;
         private string tableName;
         private Service1 handSink;
         private Compressor compressor;
@@ -39,32 +38,21 @@
             this.hhStringBuilder = new StringBuilder();
             this.compressor = new Compressor();
             this.siteId = _siteId;
-            this.gameType = _gameType;
-            this.level = _level;
+            this.GameType = _gameType;
+            this.Level = _level;
             this.tableName = _tableName;
             this.handSink = new Service1();
         }
 
-        public string GameType
-        {
-            get { return this.gameType; }
-            set { this.gameType = value; }
-        }
+        public string GameType { get; set; }
 
-        public string Level
-        {
-            get { return this.level; }
-            set { this.level = value; }
-        }
+        public string Level { get; set; }
 
         public void AddHand(string hand)
         {
             this.hhStringBuilder.Append(hand);
             this.numberOfHands++;
-            lock (MyLog.padlock)
-            {
-                MyLog.totalNumberOfHands++;
-            }
+            MyLog.ChangeTotal(1);
         }
 
         public int GetNumberOfHands()
@@ -78,12 +66,22 @@
         }
 
         /// <summary>
+        /// Adds delta to the total shared by all instances while holding padlock.
+        /// </summary>
+        private static void ChangeTotal(int delta)
+        {
+            lock (MyLog.padlock)
+            {
+                MyLog.totalNumberOfHands += delta;
+            }
+        }
+
+        /// <summary>
         /// Returns false if compressing or sending throws; the buffered hands are dropped either
         /// way, so a failed batch is not sent again.
         /// </summary>
         public bool Flush()
         {
-            bool success = false;
             try
             {
                 // Hands are joined in the order they were appended, with no separator added
@@ -93,30 +91,33 @@
                 this.handSink.GetClientData(
                     compressedHand,
                     this.siteId,
-                    this.gameType,
-                    this.level,
+                    this.GameType,
+                    this.Level,
                     this.tableName,
                     this.KEY);
 
-                success = true;
+                return true;
             }
             catch
             {
-                success = false;
+                return false;
             }
             finally 
             {
-                this.hhStringBuilder.Remove(0, this.hhStringBuilder.Length);
-                lock (MyLog.padlock)
-                {
-                    // Only this instance's hands leave the shared total; for example, with 3 hands
-                    // here and 5 in other instances, the total goes from 8 to 5.
-                    MyLog.totalNumberOfHands -= this.numberOfHands;
-                }
-                this.numberOfHands = 0;
+                this.ResetBatch();
             }
+        }
 
-            return success;
+        /// <summary>
+        /// Empties the buffer and takes this instance's hands out of the shared total.
+        /// </summary>
+        private void ResetBatch()
+        {
+            this.hhStringBuilder.Remove(0, this.hhStringBuilder.Length);
+            // Only this instance's hands leave the shared total; for example, with 3 hands here
+            // and 5 in other instances, the total goes from 8 to 5.
+            MyLog.ChangeTotal(-this.numberOfHands);
+            this.numberOfHands = 0;
         }
 
         public string TestService()
